Several main-menu tests pass on faults they are named to catch. The achievement panel may vanish early in the slide back, because it is only looked at after the first frame and at the very end. The tutorial offer is tried with a single tutorial left, which says nothing about order. The rate prompt is never seen coming back after a postponement, its due time is only loosely pinned, and the lasting refusal has no counterpart proving that a later session could prompt at all. Tighten these tests so such faults fail, keeping every existing check.

The common weakness is that these tests look at too few moments. Each one sets something up, reads one or two values and stops, so a fault that sits between those readings, or that only matters later, goes through. The checks already there are sound, so I keep them all and add readings where the name or comment of a test promises more than it verifies.

The achievement panel is the clearest case. The test starts the slide back, runs one frame, sees the panel active, runs 40 more in a single call, and then sees it inactive with y at 0. Its name says the panel goes off only when the slide ends, but nothing is read between the first frame and the last. Suppose the panel is switched off in the second frame while y is still 560. The present lines see it active after frame one, inactive after the rest, and y at 0 at the end, so they pass.

I step through those same 40 frames one at a time instead. Whenever the panel is off, y has to be 0 already. In the example above the loop finds the panel inactive, compares 0 with 560 and fails in that frame. I state the rule in this direction on purpose: y may reach 0 one frame before the panel goes off, and that is harmless. Requiring both to happen in the same frame would tie the test to the order of work inside a frame, which its name does not promise. I also avoid a fixed frame number for the end of the slide, since that would break whenever its speed is tuned.

For the tutorial offer, the existing test marks the main menu and history tutorials done before accepting. That leaves one candidate, the store guide, so the word first in its name is never put to the question. If the choice looked at the store before the play tutorial, this setup would still open the store guide and pass.

The missing case has the main menu tutorial done and the other two open. Accepting must then open Guide_Play and nothing else, so a reversed order opens Guide_Store and fails. I make it a test of its own rather than a second round in the existing one, because a guide from the first round would still be open and would muddle the count of one. The existing test keeps its name and setup, and only its comment changes, to say that the store guide is the last one left there.

The rate prompt has the widest gap. After Not now, the test reads the saved record and finds it still allowed to show, with a time of 420. That proves a number is stored, not that anybody obeys it. A check that ignored the stored time and prompted at every start would pass, and so would one that never prompted again. What a player notices is whether the prompt goes away and when it returns, so that is what I want pinned. One frame after the click it should be gone, at 419 s of play a new session should stay quiet, and at 421 s a new session should prompt.

A second session needs a few steps. canShowDialog is static, so it has to be set back to true by hand, the play time has to be moved on, a fresh check has to be made and two frames run. The Never test already does exactly this inline. With more tests wanting it, I move the sequence into one small helper that takes the play time in milliseconds, the unit the comment in RateCheck gives for the timestamp. The parameter is an int, like the literals already assigned there, so it converts the way they do.

Sharing the helper also repairs the Never test. On its own, a missing prompt at 10000 s could mean that the saved refusal works, or merely that the hand-made later session can never open a prompt. The Not now test now drives the same sequence at 421 s and expects a prompt, which rules out the second reading. I also check in the Never test that the prompt is gone a frame after the click. If it stayed open, the final check would fail too, but it would look as if the later session had opened it.

The first due time is loosely held as well. The test for a prompt that is not due uses 30 s against a due time of 60 s. If the check took 40 s as its limit, 30 s would still be quiet and the test would pass. I keep the 30 s start, because it also verifies that the check destroys itself, and follow it with sessions at 59 s and 61 s. Under a 40 s limit the 59 s session opens a prompt and fails. The 61 s session must open one, which catches a limit that is too high.

I stay a second away from each limit and leave exactly 60 s and exactly 420 s alone. Whether the comparison includes the limit is a detail nobody has fixed, and at exactly that value a test would be choosing a rule instead of checking one. One second is still narrow enough to tell 420 s from 360 s, the value a postponement counted from the first due time would give.

A few points rest on code that still has to be checked. Not now and Never probably close the prompt through an ordinary destroy, so one frame should be enough for it to disappear. Running 40 single frames should equal one call for 40. An earlier check object might also outlive its session, so after the longer waits I ask only whether a prompt exists and do not count them. If any of the new expectations fails, the game code deserves a look before the test is relaxed.

@@ -155,8 +155,8 @@
     {
         TransitionMenu t = Transition();
         Engine.Frame();
-        // Slides up to y 600. On the way back the achievement panel stays on one frame in and goes
-        // off only when the 40 frames are done.
+        // Slides up to y 600. On the way back the achievement panel is still on one frame in, may
+        // be off only in a frame that has y back at 0, and is off once the 40 frames are done.
         t.TransitionMainMenuToAchievementMenu();
         Engine.Frames(40);
         Assert.Equal(600f, t.menus.anchoredPosition3D.y);
@@ -164,7 +164,14 @@
         t.TransitionAchievementMenuToMainMenu();
         Engine.Frame();
         Assert.True(t.fadeAchievementMenu.gameObject.activeSelf);
-        Engine.Frames(40);
+        for (int i = 0; i < 40; i++)
+        {
+            Engine.Frame();
+            if (!t.fadeAchievementMenu.gameObject.activeSelf)
+            {
+                Assert.Equal(0f, t.menus.anchoredPosition3D.y);
+            }
+        }
         Assert.False(t.fadeAchievementMenu.gameObject.activeSelf);
         Assert.Equal(0f, t.menus.anchoredPosition3D.y);
     }
@@ -330,12 +337,30 @@
     }
 
     [Fact]
-    public void YesOpensTheFirstTutorialNotDone()
+    public void YesOpensThePlayGuideBeforeTheStoreGuide()
     {
         Buttons();
         TutorialPrefabs();
-        // With the main menu and history tutorials done, yes opens the store guide and nothing
-        // else.
+        // Only the main menu tutorial is done, so two are left: the play guide comes first and the
+        // store guide waits.
+        SGBD.getMetadata().setMainMenuTutorialDone(true);
+
+        new TutorialGuideAction().doSomeThing();
+        Engine.Frame();
+        OpenDialog().onClickButton1();
+        Engine.Frame();
+
+        Assert.NotNull(Guide("Guide_Play"));
+        Assert.Single(Object.FindObjectsOfType<GuidePositioner>());
+    }
+
+    [Fact]
+    public void YesOpensTheFirstTutorialNotDone()
+    {
+        Buttons();
+        TutorialPrefabs();
+        // With the main menu and history tutorials done, the store guide is the last one left: yes
+        // opens it and nothing else.
         SGBD.getMetadata().setMainMenuTutorialDone(true);
         SGBD.getMetadata().setHistoryGameTutorialDone(true);
 
@@ -371,6 +396,16 @@
     }
 
     // ---------------------------------------------------------------- J8 rate prompt
+
+    // Opens the menu again as a new session, with the total play time given in milliseconds.
+    static void LaterSession(int playTime)
+    {
+        // canShowDialog is static and outlives the first session, so it is reset by hand.
+        CheckShowRate.canShowDialog = true;
+        SGBD.getMetadata().timeStamp = playTime;
+        RateCheck();
+        Engine.Frames(2);
+    }
 
     static CheckShowRate RateCheck()
     {
@@ -421,6 +456,13 @@
 
         Assert.Null(Object.FindObjectOfType<RateDialogManager>());
         Assert.True(check == null);
+
+        // One second on either side of the due time: 59 s is still quiet, 61 s prompts.
+        LaterSession(59000);
+        Assert.Null(Object.FindObjectOfType<RateDialogManager>());
+
+        LaterSession(61000);
+        Assert.NotNull(Object.FindObjectOfType<RateDialogManager>());
     }
 
     [Fact]
@@ -451,6 +493,16 @@
         RateData saved = SavedRate();
         Assert.True(saved.getCanShow());
         Assert.Equal(120f + 300f, saved.getTime());
+
+        // The prompt goes away now, stays away just short of 420 s and is back just after it.
+        Engine.Frame();
+        Assert.Null(Object.FindObjectOfType<RateDialogManager>());
+
+        LaterSession(419000);
+        Assert.Null(Object.FindObjectOfType<RateDialogManager>());
+
+        LaterSession(421000);
+        Assert.NotNull(Object.FindObjectOfType<RateDialogManager>());
         Assert.Empty(Engine.OpenedURLs);
     }
 
@@ -464,12 +516,10 @@
         Object.FindObjectOfType<RateDialogManager>().neverClick();
         Engine.Frame();
 
-        // canShowDialog is static and is reset here for a new session; even at 10000 s of play the
-        // saved Never keeps the prompt shut.
-        CheckShowRate.canShowDialog = true;   // a later session
-        SGBD.getMetadata().timeStamp = 10000000;
-        RateCheck();
-        Engine.Frames(2);
+        // Never closes the prompt, and even at 10000 s of play in a later session the saved Never
+        // keeps it shut.
+        Assert.Null(Object.FindObjectOfType<RateDialogManager>());
+        LaterSession(10000000);
 
         Assert.False(SavedRate().getCanShow());
         Assert.Null(Object.FindObjectOfType<RateDialogManager>());
